When a ladder or gamble settlement fails, the manager still holds the result of the previous match, and nothing shows which room that result belongs to. A screen could therefore present an old match as the current one. Callers should be able to ask for the cached ladder or gamble result of a particular room and get nothing if it belongs to another. Existing readers must keep working unchanged.

Both settlement replies are cached only when the request succeeds and the code is zero. In the ladder callback, `_pkLadderResult` takes `down.data` and `onSuccess` runs. In the gamble callback, a fresh `PKGambleResultInfo` gets the player array, and the failure branch only calls `onFail`. That leaves the earlier result in place, which is reasonable for a cache, but the room it was settled for is forgotten once the callback ends. A reader of `pkLadderResult` or `pkGambleResult` has no way to tell a fresh result from a leftover one.

Say room 41 settles on the ladder and room 42 then fails. Today `pkLadderResult` still returns the object for room 41, and a screen opened for room 42 would draw those players. With the room remembered, asking for the ladder result of room 42 gives null, while asking for room 41 still gives that same object. The gamble side behaves the same way with its own remembered room, so a ladder match and a gamble match do not disturb each other.

Clearing the cached result on failure would be the shorter route, but it changes what current readers get. The ladder result screen does check `pkLadderResult` for null, yet the ranking screen reads `pkGambleResult.data` directly and would throw if the property suddenly became null. I also don't want to put a room field on the result classes, because the ladder one is filled straight from the server reply and a local value doesn't belong in that shape. So I keep two private integers in the manager, set each one next to the result it describes, and offer one lookup per kind. The existing properties keep returning exactly what they return now.

The room has to be stored before `onSuccess.SafeCall()`, since a success callback is the most likely place to ask for the result. The callbacks capture `roomID` from their own request, so a late reply for an older room is labelled with that older room and not with whichever was requested last. Before any settlement both integers are 0, but the cached results are null as well, so asking for room 0 still yields null and needs no special sentinel. If a successful gamble reply carries no player array, the lookup returns the wrapper with null `data`, just as the property does. If the server ever reuses a room id, an old result could still match; ids are probably distinct enough within one session, but that should be checked.

A test should settle one room, fail the next, and check that the lookup gives null for the second room and the cached object for the first, for ladder and gamble separately. It should also check that the two properties still return the earlier result after the failure, and that a lookup made inside the success callback already finds the new one. The result screens can move to the lookups later, wherever they know their room id.

@@ -36,6 +36,11 @@
 	public PKGambleResultInfo 
 		pkGambleResult{ get{ return _pkGambleResult; } }
 
+	// The rooms that the cached ladder and gamble results were settled for. Each is written only
+	// together with its result, so a failed settlement leaves both as they were.
+	private int _ladderResultRoomId;
+	private int _gambleResultRoomId;
+
 	public bool MapShowDialog = false;
 
 	public bool MapShowRoom = false;
@@ -195,6 +200,7 @@
 			if(isSuccess && down.code == 0)
 			{
 				_pkLadderResult = down.data;
+				_ladderResultRoomId = roomID;
 				onSuccess.SafeCall();
 			}
 			else
@@ -216,6 +222,7 @@
 				// unchanged.
 				_pkGambleResult = new PKGambleResultInfo();
 				_pkGambleResult.data = down.data;
+				_gambleResultRoomId = roomID;
 				onSuccess.SafeCall();
 			}
 			else
@@ -223,6 +230,24 @@
 				onFail.SafeCall();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Unlike pkLadderResult, this never hands out the result of another match.
+	/// </summary>
+	public PKLadderResultInfo GetLadderResult(int roomID)
+	{
+		// Returns the cached result if it was settled for this room, or null.
+		return _ladderResultRoomId == roomID ? _pkLadderResult : null;
+	}
+
+	/// <summary>
+	/// Unlike pkGambleResult, this never hands out the result of another match.
+	/// </summary>
+	public PKGambleResultInfo GetGambleResult(int roomID)
+	{
+		// Returns the cached result if it was settled for this room, or null.
+		return _gambleResultRoomId == roomID ? _pkGambleResult : null;
 	}
 
 }
